The flame behind the flickering frames is computed directly in the locked bitmap memory, and the maths is off in several ways. The leftmost pixel of each row blends with the last pixel of the row above. The rightmost pixel reads the first pixel of the row below. Because the walk runs backwards in place, every pixel's right neighbour has already been updated this tick while its left neighbour has not. The last row is never computed. The addressing also assumes each row is exactly viX bytes long. The flame should spread evenly from the source row, treat row ends sensibly, cover the whole field, and stay correct if the field width changes.

Today LineTick locks the 8-bit indexed workBmp and writes the flame straight into its pixel memory through byte pointers. It fills the first row with random values from 120 to 254 as the fire source. It then sets currPos to row0, the start of the last row, and walks backwards one byte at a time down to scan0 + viX. Every pixel except row0 itself becomes the left byte plus the right byte plus five times the byte viX positions earlier, divided by seven. The inner catch swallows failures so that UnlockBits can still run, and the locked bitmap is then stretched over bmpB.

Treating the buffer as one long run of bytes causes three problems. First, currPos - 1 at the start of a row is the last byte of the previous row, and currPos + 1 at the end of a row is the first byte of the next row. A pixel on the left edge therefore blends in heat from the far right of the row above, and a pixel on the right edge pulls heat up from the row below. Second, the walk goes from high addresses to low ones. When a pixel is computed, its right neighbour has already been overwritten this tick, but its left neighbour and the pixel above still hold last tick's values. The kernel looks symmetric but is not, and the field leans. Third, because the loop starts at row0 and skips it, the rest of the last row is never computed. The comment above the loop admits this. The last row therefore stays at whatever the freshly created bitmap held, and the rightmost pixel of the row above it reads that stale first byte of the last row.

The pointer arithmetic also assumes that a row in the locked data is exactly viX bytes long. It computes row0 as scan0 + (viY - 1) * viX and steps by viX to reach the row above. GDI+ pads rows to a multiple of four bytes, and the stride can in principle be negative. The code works only because 320 is a multiple of four. Any width that is not a multiple of four would smear the rows diagonally.

I want to separate the simulation from the bitmap. The heat will live in two managed byte arrays, heat and nextHeat, each viX by viY bytes with rows exactly viX long. Each tick reseeds the first row of heat and computes every later row into nextHeat from heat alone, then swaps the two arrays. No pixel can then see a neighbour that was already updated this tick, and the order of the loops stops mattering. After the step, the field is copied into the locked bitmap one row at a time with Marshal.Copy. Each destination row starts at Scan0 plus y times Stride, so padding and a negative stride are both handled without special cases. The copy needs a using for System.Runtime.InteropServices.

The code suggests another route: keep the in-place pointer walk, add a stride variable, and special-case the first and last column. That would fix the wrap-around and the stride, but not the asymmetry. In place, some neighbour is always already updated whichever direction the walk takes. Fixing that in place would need a saved copy of each row anyway, and a whole second buffer is simpler than a rolling row buffer. It also lets LineTick drop its pointers, so the method no longer needs the unsafe modifier. Removing that modifier changes nothing for the form, which calls LineTick() with no arguments and no return value.

At the row ends I clamp: the pixel stands in for its own missing neighbour. For x = 0, left is heat[rowStart + 0]; for x = viX - 1, right is heat[rowStart + viX - 1]. Wrapping around to the other end of the same row would also keep rows separate, but it would join the two edges of the picture, which mean nothing to each other. Clamping keeps the edge pixels as bright as their neighbours and reads nothing outside the row.

The source row keeps its timing. In the old code the row was reseeded before the walk, so row 1 blended the values written this tick. I reseed row 0 of heat in place before blending, and row 1 reads those fresh values just as before. Row 0 is then copied unchanged into nextHeat with Array.Copy, so it survives the swap and the bitmap shows this tick's source. The random range stays myForm.r.Next(120, 255), and the Russian comment marking the source row moves along with the loop.

The weighted mean itself stays: left plus right plus five times above, divided by seven, so the flame keeps its look. The old check for tempInt < 0 can go. All three inputs are bytes, so the sum is between 0 and 1785, and the quotient is between 0 and 255. The cast to byte never overflows.

Take an interior pixel with left 100, right 120 and above 140. Under the present lines it gives 920 / 7 = 131, as the comment says, but the 120 on the right is already this tick's value. Under the new lines the same numbers give 131, but all three are last tick's values. Now take the left-edge pixel of row 5 with value 60, right neighbour 90 and above 140, and let the last pixel of row 4 be 200. Today that pixel gets (200 + 90 + 700) / 7 = 990 / 7 = 141, pulled up by heat from the far side of the picture. Under the new lines it gets (60 + 90 + 700) / 7 = 850 / 7 = 121.

The last row is now computed like every other row, from the row above it. The stretch in LineTick still draws source rows 2 to 111 of the 120, so the bottom rows still never show. The change there is that the rows near the bottom no longer read a row that never updates.

vStartFlame allocates both arrays after it sets the palette, so every call from vNewSize starts both from zeros. That matches the fresh bitmap it creates alongside them. The locking stays where it was, first inside the inner try, and UnlockBits(bmpLook) still runs unconditionally after the inner catch. Behaviour before setup is therefore unchanged: workBmp is null, LockBits throws, UnlockBits throws in turn, and the outer catch leaves the picture box alone. If the arrays are missing because the palette assignment failed, the step throws after the lock, the unlock still runs, and the previous pixels are drawn.

The class header and the doc comment on viX describe the old scheme: a "small 8-bit indexed bitmap" being reseeded, and viX as its size in bytes. Both need rewording to say that viX by viY is the size of the heat field, one byte per pixel, and that the bitmap's rows may be longer than viX. The doc comment on the new fields explains the two buffers and the swap.

A test of the step on its own should pin down several cases. With viX = 3 and a hand-filled heat array, the left-edge pixel must read its own value and never the end of the row above, and likewise for the right edge. Two pixels mirrored around the middle of a row must get equal results from mirrored inputs, which the old in-place walk could not guarantee. The last row must change after a step. Row 0 must hold exactly the seeded values after the swap. For the copy, a field width that is not a multiple of four, such as 321, should produce a bitmap whose rows line up vertically.

@@ -2,8 +2,9 @@
  * Animates a flame field behind a picture that flickers between two frames, and shows the result
  * in the form's picture box. vNewSize must run first, with a picture box of at least 100 by 100:
  * it loads the two frames from imageList2, builds their colour key and creates the offscreen
- * bitmaps. Each LineTick reseeds the top row of a small 8-bit indexed bitmap with random values
- * and blends the rows below it from their neighbours. It then stretches that bitmap over the
+ * bitmaps. Each LineTick reseeds the top row of a heat field with random values, blends every row
+ * below it from the previous tick's values of its neighbours, and copies the field row by row into
+ * a small 8-bit indexed bitmap. It then stretches that bitmap over the
  * output bitmap and draws one of the two frames centred on top. Every failure is caught and
  * ignored, so a tick before setup shows nothing.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class clAboveOcean
@@ -27,8 +29,9 @@
         /// </summary>
         private int viI = 0;
         /// <summary>
-        /// Size in bytes of the 8-bit flame bitmap. The output size, viWidth by viHeight, comes
-        /// from vNewSize.
+        /// Size in pixels of the flame field, one byte of heat per pixel. The 8-bit flame bitmap
+        /// has the same size, but its rows may be longer than viX bytes, so the heat is copied in
+        /// using its stride. The output size, viWidth by viHeight, comes from vNewSize.
         /// </summary>
         private int viX = 320;
         private int viY = 120;
@@ -37,6 +40,12 @@
         private Bitmap bmpB;
         private ImageAttributes imageattributes;
         private BitmapData bmpLook;
+        /// <summary>
+        /// Heat of the flame field, viX by viY bytes with rows exactly viX long. Each tick blends
+        /// heat into nextHeat and then swaps the two, so a tick only ever reads the previous one.
+        /// </summary>
+        private byte[] heat;
+        private byte[] nextHeat;
         private Color transparentcolor = Color.White;
 
         public clAboveOcean(Form1 form1)
@@ -90,58 +99,26 @@
                 }
 
                 workBmp.Palette = cp;
+
+                // Both heat buffers start cold, like the freshly created bitmap.
+                heat = new byte[viX * viY];
+                nextHeat = new byte[viX * viY];
             }
             catch (Exception ex)
             {
             }
         }
 
-        public unsafe void LineTick()
+        public void LineTick()
         {
             try
             {
-                byte* scan0, row0, currPos;
-                int bytesPerLine, tempInt;
-
                 try
                 {
                     // If the pixel work fails, the inner catch lets UnlockBits below still run.
                     bmpLook = workBmp.LockBits(new Rectangle(Point.Empty, workBmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-                    scan0 = (byte*)(void*)bmpLook.Scan0;
-                    // Start of the last row, found by using viX as the row length in bytes.
-                    row0 = scan0 + ((viY - 1) * viX);
-
-                    for (int i = 0; i < viX; i++)
-                    {
-                        // первая строка - источник огня
-                        *(scan0 + i) = (byte)myForm.r.Next(120, 255);
-                    }
-
-                    currPos = row0;
-                    // Walks backwards from the start of the last row to the start of the second
-                    // row; the first row, the source, is only read. Each pixel reads the row above
-                    // before that row is updated this tick, and the rest of the last row is left
-                    // as it is.
-                    while (currPos >= scan0 + viX)
-                    {
-                        if (currPos != row0)
-                        {
-                            // Weighted mean of left, right and five times the pixel above, divided
-                            // by seven. Example: left 100, right 120 and above 140 give 920 / 7 =
-                            // 131, so values from the source row spread downward, smoothed.
-                            tempInt = *(currPos - 1) + *(currPos + 1) + (*(currPos - viX) * 5);
-                            tempInt = tempInt / 7;
-                            if (tempInt < 0)
-                            {
-                                tempInt = 0;
-                            }
-
-                            *currPos = (byte)tempInt;
-                        }
-
-                        currPos--;
-                    }
-
+                    vStepFlame();
+                    vCopyFlame(bmpLook);
                 }
                 catch (Exception ex)
                 {
@@ -183,5 +160,54 @@
             {
             }
         }
+
+        private void vStepFlame()
+        {
+            // Advances the heat field by one tick. Blending reads only heat, the previous tick
+            // with a fresh source row, and writes nextHeat, so no pixel sees a neighbour that was
+            // already updated this tick.
+            for (int i = 0; i < viX; i++)
+            {
+                // первая строка - источник огня
+                heat[i] = (byte)myForm.r.Next(120, 255);
+            }
+
+            // The source row is kept as it is, so it survives the swap below.
+            Array.Copy(heat, nextHeat, viX);
+
+            for (int y = 1; y < viY; y++)
+            {
+                int rowStart = y * viX;
+                int aboveStart = rowStart - viX;
+
+                for (int x = 0; x < viX; x++)
+                {
+                    // Weighted mean of left, right and five times the pixel above, divided by
+                    // seven. At the row ends the pixel itself stands in for the missing neighbour,
+                    // so a row never reads from the row before or after it. Example: left 100,
+                    // right 120 and above 140 give 920 / 7 = 131, so values from the source row
+                    // spread downward, smoothed.
+                    int left = heat[rowStart + (x > 0 ? x - 1 : x)];
+                    int right = heat[rowStart + (x < viX - 1 ? x + 1 : x)];
+                    int above = heat[aboveStart + x];
+                    nextHeat[rowStart + x] = (byte)((left + right + (above * 5)) / 7);
+                }
+            }
+
+            byte[] swap = heat;
+            heat = nextHeat;
+            nextHeat = swap;
+        }
+
+        private void vCopyFlame(BitmapData data)
+        {
+            // Copies the heat field into the locked 8-bit bitmap one row at a time. Each row starts
+            // Stride bytes after the previous one, which may be more than viX when rows are padded.
+            for (int y = 0; y < viY; y++)
+            {
+                IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+                Marshal.Copy(heat, y * viX, rowStart, viX);
+            }
+        }
     }
 }
